An error log entry written by WriteErrorLog can leave out the exceptions that explain the failure. When an AggregateException holds several failures, the entry describes only the aggregate and gives no stack for any of them. When exceptions are wrapped more than once, those in between are dropped, and sometimes the innermost cause is too. Each exception nested inside the logged one should appear in the entry once, with its message and stack trace. The existing lines must keep their text and order, with the extra detail after them. Entries that already cover every exception should not change.

WriteErrorLog describes at most two exceptions. It writes the message and stack of ex.GetBaseException(), then the log type, then the message, source and stack of ex itself. That is complete for a plain exception or one wrapped once. Anything else nested inside ex never reaches the text, and nothing in the entry hints that it is missing.

The cause is the assumption, also stated in the comment there, that GetBaseException returns the innermost exception. For ordinary exceptions it does, because it follows InnerException to the end. AggregateException overrides it: it unwraps only while the current exception is an aggregate with exactly one inner exception. An aggregate with two failures therefore returns itself, and an aggregate around one wrapped exception stops at the wrapper without reaching what that wrapper contains.

Take an AggregateException holding X ("A failed") and Y ("B failed"). Today the base exception is the aggregate, so its message and stack are written under the Error Msg and Stack labels and then again as the outer exception. Neither X's nor Y's stack appears, and on .NET Framework their messages do not appear either. With the new lines the same opening text is followed by an Inner Error Msg and Inner Stack pair for X, then one for Y. For a chain where A wraps B and B wraps C, C and A are written today and B is lost; afterwards B follows as a single inner pair. An aggregate around B, which wraps C, shows only B and the aggregate today, and gains C.

The smallest idea would be to replace GetBaseException with a loop over InnerException. That reaches the end of one chain, but InnerException on an aggregate is only its first failure, so the others would still vanish, and the exception at the head of some entries would change. Writing ex.ToString() would cover nested exceptions, but it would repeat what the block already holds and drop the timestamped line layout. I prefer to keep the present lines as they are and append only what they leave out.

So the new code walks the nested exceptions recursively: all of InnerExceptions for an aggregate, the single InnerException for anything else. Each one gets a message line and a stack line carrying the entry's shared Time prefix. The base exception is recognised by reference and not written again, but the walk still goes on below it, because with an aggregate the base may have inner exceptions of its own. The outer exception needs no check, since the walk starts beneath it.

Some cases need care. A plain exception has nothing nested, so its entry is unchanged. One wrapped once has only the base beneath it, which is skipped, so that entry stays the same too. An inner exception that was never thrown has a null StackTrace, and AppendFormat prints it as empty text, as it already does for the existing stack lines. Comparing by reference matters because two separate failures can carry identical messages, and both should be kept.

Both signatures stay as they are, so callers that pass an exception and LogType.System, as Function does, need no change. What they will notice is a longer entry when nested exceptions were being lost. The additions come after the outer stack and before the closing dashes, so anything that reads the leading lines of a block probably keeps working. AggregateException requires .NET Framework 4 or later; the project probably targets that, but it is worth checking.

A test should write entries through an instance rooted in a temporary folder and read the text back. It should pin four shapes: a plain exception and a singly wrapped one, neither with any Inner lines; an aggregate of two thrown exceptions, with both messages and stacks present once each; and an aggregate around a wrapped exception, where the innermost message appears. A wrapper around an aggregate of two is also worth covering, because there the base is the first failure, and only the aggregate and the second failure should be added.

@@ -344,6 +344,40 @@
 
         #region 写文本文件
         /// <summary>
+        /// 追加所有内部异常（已作为根异常写入的除外）
+        /// </summary>
+        /// <param name="sb">日志内容</param>
+        /// <param name="Time">时间前缀</param>
+        /// <param name="ex">外层异常</param>
+        /// <param name="exBase">已写入的根异常</param>
+        private void AppendInnerErrors(StringBuilder sb, string Time, Exception ex, Exception exBase)
+        {
+            List<Exception> ltInner = new List<Exception>();
+            AggregateException exAgg = ex as AggregateException;
+            if (exAgg != null)
+            {
+                // InnerException gives only the first failure, InnerExceptions gives them all.
+                ltInner.AddRange(exAgg.InnerExceptions);
+            }
+            else if (ex.InnerException != null)
+            {
+                ltInner.Add(ex.InnerException);
+            }
+            foreach (Exception item in ltInner)
+            {
+                if (!ReferenceEquals(item, exBase))
+                {
+                    sb.AppendFormat("{0} Inner Error Msg：{1}", Time, item.Message);
+                    sb.AppendLine();
+                    sb.AppendFormat("{0} Inner Stack：{1}", Time, item.StackTrace);
+                    sb.AppendLine();
+                }
+                // The base exception of an aggregate can still have inner exceptions of its own.
+                AppendInnerErrors(sb, Time, item, exBase);
+            }
+        }
+
+        /// <summary>
         /// 写错误日志（错误类型）
         /// </summary>
         public void WriteErrorLog(Exception ex)
@@ -355,7 +389,7 @@
         /// <summary>
         /// 写错误日志
         /// </summary>
-        /// <param name="ex"></param>
+        /// <param name="ex">异常（其所有内部异常一并写入）</param>
         /// <param name="logType"></param>
         public void WriteErrorLog(Exception ex, LogType logType)
         {
@@ -367,12 +401,13 @@
                 string Time = "[" + dt.ToString("yyyy-MM-dd HH:mm:ss:") + dt.Millisecond.ToString() + "] ";
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
                 sb.AppendLine("----------------------------------");
-                // GetBaseException returns the innermost exception, so its message and stack come
-                // first, followed by the type and the outer exception's own message, source and
-                // stack.
-                sb.AppendFormat("{0} Error Msg：{1}", Time, ex.GetBaseException().Message);
+                // The base exception's message and stack come first, followed by the type and the
+                // outer exception's own message, source and stack. The base is the innermost
+                // exception, except that an AggregateException only unwraps single-inner aggregates.
+                Exception exBase = ex.GetBaseException();
+                sb.AppendFormat("{0} Error Msg：{1}", Time, exBase.Message);
                 sb.AppendLine();
-                sb.AppendFormat("{0} Stack：{1}", Time, ex.GetBaseException().StackTrace);
+                sb.AppendFormat("{0} Stack：{1}", Time, exBase.StackTrace);
                 sb.AppendLine();
                 sb.AppendFormat("{0} Ect：{1}", Time, logType);
                 sb.AppendLine();
@@ -382,6 +417,8 @@
                 sb.AppendLine();
                 sb.AppendFormat("{0} {1}", Time, ex.StackTrace);
                 sb.AppendLine();
+                // Whatever is nested in ex and not written above follows here.
+                AppendInnerErrors(sb, Time, ex, exBase);
                 sb.AppendLine("----------------------------------");
                 // A null ex throws while the block is built and is swallowed, so nothing is
                 // written.
